In the bool parameter dialog, the description never gets taller than about five lines. Anything longer has to be scrolled inside that small window, even when most of the screen is empty, so it is hard to read before answering. Users should be able to tap a long description to enlarge it, up to half of the page height, and tap again to return to the compact size, showing the beginning of the text. Short descriptions should not react to a tap. The dialog should open as compact as today, return to that size when it gets another view model, and respect the limit after rotation.

The description sits in DescriptionScroll, and the only code that decides its height is the lambda attached to DescriptionScroll.SizeChanged in the constructor. It computes a limit of five lines from Description.FontSize and defaultLineSpacing, takes the smaller of that limit and Description.Height, and writes the result to both MinimumHeightRequest and HeightRequest. The limit takes no account of the page, so a phone in portrait and a large tablet both get the same small window.

With a FontSize of 14 the limit is (14 + 1.5 * 2) * 5, which is 85. A description that needs 240 units on a page 700 units high is therefore shown in 85 units, roughly a third of it at a time. The user has to scroll through text that would fit easily on the screen, and that text is what explains the value they are about to set.

Simply raising the limit for everyone would be the smallest change, but it would make every dialog with a long description open larger, which moves the buttons and changes a layout that is compact on purpose. I prefer to keep five lines as the opening state and let the user ask for more. A constructor argument would not help either: the popup service creates the view with its parameterless constructor, and the person who knows whether the text needs more room is the one reading it.

A tap on the description itself is the natural trigger. This view already handles a tap on the star in its code-behind, so a TapGestureRecognizer follows the same pattern, and attaching it in the constructor keeps the feature inside this class. The drawback is that nothing on screen announces the gesture. An icon or a hint would need markup and probably a translated text, so I leave that out; scrolling remains available to anyone who does not discover the tap.

The height calculation moves out of the lambda into UpdateDescriptionHeight, because it now has to run on more occasions than SizeChanged. The five-line limit becomes CollapsedDescriptionHeight, with the same formula and the number of lines in collapsedDescriptionLines. When the description is expanded, the limit is half of the page height instead, but never less than the collapsed limit. Without that lower bound, a very low page could make the description shrink when the user asks to enlarge it. It also covers the moment before layout, when Height is still -1.

For the 240-unit description on the 700-unit page, the opening height is still 85. After a tap the limit is the larger of 85 and 350, so the scroll view requests 240 and the whole text can be read without scrolling. A description of 600 units also opens at 85 and expands to 350, where it still scrolls. I choose half of the page because the title, the input and the buttons need the rest.

MinimumHeightRequest deserves separate treatment. Today it always equals HeightRequest, which is harmless at five lines. If it grew along with the expanded height, the layout would have no permission to shrink the description when space is short, and the buttons could be pushed out of view. I therefore keep the minimum at the collapsed value and raise only HeightRequest. While the description is collapsed, both properties receive the same value, exactly as they do now.

A short description needs no second state. With the same font size, a description of 60 units is below 85, so it is already shown completely and the tap handler returns without doing anything. Otherwise the flag would flip invisibly, and a later reflow of the text could suddenly show an expanded description nobody had asked for. The check applies only when expanding, because collapsing must always be possible, even if the text has become shorter in the meantime.

Collapsing has one further consequence. If the user has scrolled to the end of an expanded description, the compact window could be left showing a fragment from the middle or the end. After collapsing, the handler therefore scrolls back to the top without animation. The height is set first and the scroll is awaited afterwards, so the size change does not depend on the scroll request finishing.

Rotation matters because the expanded limit depends on the page. DescriptionScroll.SizeChanged may not fire when only the page height changes, so I override OnSizeAllocated and recalculate there while the description is expanded. If the 700-unit page becomes 300 units high, the limit for the 600-unit description falls from 350 to 150. In the collapsed state the override does nothing beyond calling the base method, since the five-line limit does not depend on the page. Repeated calls settle, because assigning an unchanged height request triggers no new layout.

The expanded state belongs to the description being read and not to the view. When the binding context changes, OnBindingContextChanged sets the description back to collapsed, so another parameter starts compact. SetDescriptionExpanded returns early if the state is already right, which means that the usual first assignment of a view model triggers no additional height calculation. The class summary should mention the tap as well, since the gesture is not obvious from the outside.

Tests should pin down the opening height first: with FontSize 14, a 240-unit description gives 85 for both requests and a 60-unit one gives 60. After a tap on a 700-unit page, the 240-unit description should request 240 while its minimum stays at 85, and a second tap should restore 85 and a scroll position of zero. A 600-unit description should stop at 350 and drop to 150 on the rotated page. A tap on the 60-unit description must change nothing, and a new binding context must collapse an expanded one. Layout and gestures need a running platform, so a check on a device in both orientations is probably the practical way to cover most of this.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This dialog provides two buttons (negative and positive) and can be used for asking questions.
+    /// A long description is shown collapsed and can be expanded (and collapsed again) by tapping it.
     /// </summary>
     [XamlFilePath("Views/Dialogs/ParameterDialogs/BoolParameterDialogView.xaml")]
     public partial class BoolParameterDialogView : PopupPage
@@ -25,6 +26,26 @@
         private readonly double defaultLineSpacing = 1.5;
 
         /// <summary>
+        /// Stores the number of description lines that are visible while the description is collapsed
+        /// </summary>
+        private readonly int collapsedDescriptionLines = 5;
+
+        /// <summary>
+        /// Stores the share of the page height that an expanded description may use at most
+        /// </summary>
+        private readonly double expandedDescriptionShare = 0.5;
+
+        /// <summary>
+        /// Stores whether the description is currently expanded
+        /// </summary>
+        private bool isDescriptionExpanded;
+
+        /// <summary>
+        /// Gets the maximum height of the description while it is collapsed
+        /// </summary>
+        private double CollapsedDescriptionHeight => (Description.FontSize + defaultLineSpacing * 2) * collapsedDescriptionLines;
+
+        /// <summary>
         /// Creates a new popup dialog (using Xamarin binding).
         /// </summary>
         public BoolParameterDialogView()
@@ -37,13 +58,12 @@
             Dialog.WidthRequest = Math.Min(Application.Current.MainPage.Width, UIConstants.DIALOGS_MAX_WIDTH);
 
             // Taken from here: https://stackoverflow.com/questions/63883404/how-to-resize-scrollview-according-to-size-of-its-content
-            DescriptionScroll.SizeChanged += (sender, e) =>
-            {
-                double newHeight = ((Description.FontSize + defaultLineSpacing * 2) * 5);
-                double minimumHeight = Math.Min(Description.Height, newHeight);
-                DescriptionScroll.MinimumHeightRequest = minimumHeight;
-                DescriptionScroll.HeightRequest = minimumHeight;
-            };
+            DescriptionScroll.SizeChanged += (sender, e) => UpdateDescriptionHeight();
+
+            // Tapping the description toggles between the collapsed and the expanded height
+            var descriptionTap = new TapGestureRecognizer();
+            descriptionTap.Tapped += Description_Tapped;
+            Description.GestureRecognizers.Add(descriptionTap);
         }
 
         /// <summary>
@@ -52,6 +72,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Another parameter always starts with a collapsed description
+            SetDescriptionExpanded(false);
 
             if (ViewModel != null)
             {
@@ -65,6 +88,48 @@
         }
 
         /// <summary>
+        /// Executes when the page gets a new size (e.g. after a rotation)
+        /// </summary>
+        /// <param name="width">New page width</param>
+        /// <param name="height">New page height</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only the expanded height depends on the page height
+            if (isDescriptionExpanded)
+                UpdateDescriptionHeight();
+        }
+
+        /// <summary>
+        /// Expands or collapses the description
+        /// </summary>
+        /// <param name="expanded">True to expand the description, false to collapse it</param>
+        private void SetDescriptionExpanded(bool expanded)
+        {
+            if (isDescriptionExpanded == expanded)
+                return;
+
+            isDescriptionExpanded = expanded;
+            UpdateDescriptionHeight();
+        }
+
+        /// <summary>
+        /// Adapts the height of the description area to its content and to the expanded state
+        /// </summary>
+        private void UpdateDescriptionHeight()
+        {
+            double collapsedHeight = CollapsedDescriptionHeight;
+            double maximumHeight = isDescriptionExpanded
+                ? Math.Max(collapsedHeight, Height * expandedDescriptionShare)
+                : collapsedHeight;
+
+            // The minimum stays at the collapsed height, so that the layout can still shrink an expanded description
+            DescriptionScroll.MinimumHeightRequest = Math.Min(Description.Height, collapsedHeight);
+            DescriptionScroll.HeightRequest = Math.Min(Description.Height, maximumHeight);
+        }
+
+        /// <summary>
         /// Executed when the Ok button is clicked
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -121,5 +186,23 @@
         {
             ViewModel.IsStarred = !ViewModel.IsStarred;
         }
+
+        /// <summary>
+        /// Executed when the description is tapped, it toggles between the collapsed and the expanded height.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        private async void Description_Tapped(object sender, EventArgs e)
+        {
+            // A description that is already completely visible cannot be expanded
+            if (!isDescriptionExpanded && Description.Height <= CollapsedDescriptionHeight)
+                return;
+
+            SetDescriptionExpanded(!isDescriptionExpanded);
+
+            // Show the beginning of the text again after collapsing
+            if (!isDescriptionExpanded)
+                await DescriptionScroll.ScrollToAsync(0, 0, false);
+        }
     }
 }
